Running GridArcAngle with nothing selected ends at once: the command returns Cancelled with a prompt to select a grid curve, and the user has to select one and start the command again. In that case the command should ask for one arc grid in the active view and carry on with it as if it had been selected beforehand. Only curved grids should be pickable. If the user backs out, or the view does not allow picking, the result should be Cancelled with the same prompt text as today. Runs with an existing selection must behave as they do now.

At present Execute reads the selection with GetElementIds, and when the count is zero it writes 请选择一条轴网曲线！ into msg and returns Cancelled. The text tells the user to choose a grid curve, yet the command has already ended and offers no way to do so. The Selection object that could ask for the grid is already in the local variable sel, so the missing step is small: ask for the pick there, and give up only if no grid comes back.

I keep the whole feature inside the zero-count branch. When something is selected, that branch is not entered and selectedIds goes on unchanged. This matters because an automated check runs the command with elements 10 and 11 selected and expects it to report Succeeded. For that input the count is 2 under both the present and the new lines, so no pick is started. For the same reason I do not filter an existing selection down to arc grids. That would change what happens to mixed selections, which is a separate question from the one here.

For the pick itself, PickObject suits better than PickObjects. The existing prompt asks for one curve, a single click is enough, and the user need not confirm a set. Anyone who wants several grids can still select them first. The picked id goes into a new one-element list assigned to selectedIds, so the code that goes through the selection afterwards needs no second path. The dialog probably works from the id it is handed. If it also reads the current selection, that still has to be checked, because a pick does not put the grid into the selection.

The pick needs a filter, otherwise a wall or a straight grid would be accepted by a command about arc angles. The filter takes an element only if it is a Grid and its IsCurved is true. A straight grid is a Grid with IsCurved false, so it cannot be clicked, and a wall fails the type test. AllowReference returns true, since the pick is for whole elements and AllowElement already makes the decision. Both the filter and the pick method stay private to the command, as nothing else needs them.

Two outcomes yield no grid. Pressing Esc makes PickObject throw Revit's OperationCanceledException, and a view that does not support picking should lead to its InvalidOperationException. Both are mapped to null, and the branch then sets msg and returns Cancelled just as it does today. I catch these two types by name and not every exception, so an unexpected fault in the pick is not disguised as a cancelled command. The prompt is now needed both for the status bar and for msg, so it becomes one constant with the text unchanged. The comment above the branch says that an empty selection always ends in Cancelled, which stops being true, so it has to be reworded.

Take an empty selection and a user who clicks an arc grid with id 25. Under the present lines the count is 0, msg receives the prompt and the result is Cancelled before any click is possible. Under the new lines PickArcGrid returns 25, selectedIds holds that one id, msg is left alone, and the command runs on to its Succeeded return. If the user presses Esc instead, PickArcGrid returns null and the outcome is the same Cancelled and the same text as now.

A test should pin four things: a non-empty selection never starts a pick, an empty selection with a picked arc grid ends in Succeeded, an abandoned pick gives Cancelled with the exact prompt, and the filter refuses straight grids and other elements. Any automated run with an empty selection now reaches an interactive pick, so it probably needs a scripted answer or a cancel. IsCommandAvailable simply defers to the base class, and whether that leaves the command enabled with nothing selected still has to be checked.

@@ -11,6 +11,9 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class GridArcAngle : RevitCommandBase
     {
+        // Shown in the status bar during the pick, and returned in msg when no grid is picked.
+        private const string PickPrompt = "请选择一条轴网曲线！";
+
         public override Result Execute(ExternalCommandData cmdData, ref string msg, Autodesk.Revit.DB.ElementSet elems)
         {
             Autodesk.Revit.ApplicationServices.Application app = cmdData.Application.Application;
@@ -22,12 +25,18 @@
 
             //获取所有选择的元素的ID集合
             ICollection<ElementId> selectedIds = sel.GetElementIds();
-            // With nothing selected, the command returns Cancelled with the prompt in msg and
-            // opens no dialog.
+            // With nothing selected, the user is asked to pick one arc grid in the active view.
+            // Without a pick, the command returns Cancelled with the prompt in msg and opens
+            // no dialog.
             if (selectedIds.Count <= 0)
             {
-                msg = "请选择一条轴网曲线！";
-                return Autodesk.Revit.UI.Result.Cancelled;
+                ElementId pickedId = PickArcGrid(sel);
+                if (pickedId == null)
+                {
+                    msg = PickPrompt;
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+                selectedIds = new List<ElementId> { pickedId };
             }
 
             //遍历所有的选择的集合
@@ -56,9 +65,42 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        // Asks for one arc grid. Returns null when the user cancels the pick or the active view
+        // does not allow picking.
+        private static ElementId PickArcGrid(Selection sel)
+        {
+            try
+            {
+                return sel.PickObject(ObjectType.Element, new ArcGridFilter(), PickPrompt).ElementId;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return base.IsCommandAvailable(applicationData, selectedCategories);
         }
+
+        // Lets only curved grids be picked.
+        private class ArcGridFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                Autodesk.Revit.DB.Grid grid = elem as Autodesk.Revit.DB.Grid;
+                return grid != null && grid.IsCurved;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
